Drop-down lists filled from a table or a SQL query can show several columns per item, but those columns are always joined with a single space. Rows such as surname plus first name, or code plus description, read as one run of words, and users cannot tell where one column ends. Callers should be able to choose the text that goes between the columns, for example ", " or " - ", without a stray separator where a column is empty. Existing calls must give exactly the item text they give today. Labels and lists filled from a DataSet are out of scope.

The command-text PopulateDropDown builds each item's text in a small loop. It splits DisplayField on commas, puts a space and the column's value after the text so far, and trims the result once the loop is done. The space is a literal in that loop, and neither the command-text signature nor the table-based one carries anything that could replace it.

Take DisplayField "Last,First" and a row holding "Smith" and "Ann". The loop produces " Smith Ann", and the trim turns that into "Smith Ann". For a code and a description it is worse: "A 1" and "Large box" come out as "A 1 Large box", and nothing shows where the code stops. What the page most likely wants is "Smith, Ann" or "A 1 - Large box".

A caller who writes the whole query can concatenate the columns in SQL under an alias, but then has to deal with nulls and trailing separators in every query. The table-based form does not leave even that much room. It takes its display part as a plain string that is also split on commas for the column lookups, so an expression containing ", " breaks into pieces that name no column. The choice of separator therefore belongs where the joining happens, with the table-based form passing it through.

I add the separator as a last parameter, DisplaySeparator, on a new overload of each of the two methods. The present signatures remain and call the new ones with " ". An optional parameter would be shorter, but assemblies already built against the old signature would no longer find it, and this class is a shared helper. The new command-text overload has nine parameters, just like the present table-based one, but its seventh is a bool where the table-based one has a string, so a call cannot fit both.

Swapping the literal for the parameter is not enough. Today a leading space is removed by the trim, but a leading ", " would stay, and so would a trailing comma after a missing first name. With a row of "Smith" and a null first name, the value reads as an empty string, and a plain swap followed by the trim gives ", Smith,". The separator must appear only between two values that really have text.

That rule conflicts with the promise that existing calls do not change. For three columns holding "Ann", "" and "Lee", the present loop gives "Ann  Lee" with two spaces, because the empty column still contributes its space. Leaving empty columns out everywhere would make that "Ann Lee". It looks the same in a browser, but code that compares item text would notice. So a separator of exactly one space keeps the present concatenation, empty columns included, and every other separator uses the stricter rule. The comment on the new overload states this, since a caller could otherwise wonder why " " behaves differently.

The joining rule goes into a private method, AppendDisplayValue, which takes the text so far, the next value and the separator. For " " it returns precisely what the loop computes now. Otherwise it trims the value, returns the text unchanged if nothing is left, and places the separator only when there is already text before it. Trimming each value matters for fixed-width character columns: "Smith   " followed by "Ann" would otherwise become "Smith   , Ann". The loop can keep its shape, and the final trim stays, which the single-space case still needs for its leading space.

With ", " the first row now gives "Smith" after one column and "Smith, Ann" after two. The row without a first name gives "Smith", and a row without a surname gives "Ann". The same rows through the old signatures still give "Smith Ann", "Smith" and "Ann". An empty or null separator joins the non-empty values with nothing between them, which is a reasonable reading of what was asked and needs no special case.

The comment at the top says the command-text overloads join the display columns with spaces, which would no longer be the whole story, so it has to mention the separator. Lists filled from a DataSet stay as they are: their caller already holds the rows and can add a combined column before handing them over. A label shows the text of just one key, so I leave that path alone too, though a page that shows the same record in both places may later want the same choice there.

Tests should pin the compatibility side first: the old signatures with two filled columns, with an empty last column, and with an empty middle column that keeps its double space. For ", " they should cover both columns filled, the first empty, the last empty, all empty, and a padded value. One case through the table-based form with " - " shows that the separator reaches the loop.

@@ -3,7 +3,8 @@
  * DatabaseFactory, from a DataSet, or from an XML item string, and selects list items by value.
  * The table-based overloads build a SELECT from table, display, key and where parts, then pass it
  * to the command-text overloads. Those read each row, join the comma-separated display columns
- * with spaces into the item text, and use the key column as the item value. Selection helpers fall
+ * with spaces into the item text, and use the key column as the item value. The drop-down ones can
+ * also join with a separator the caller gives, leaving out empty columns. Selection helpers fall
  * back to a first item whose value is empty, and SaveListItems writes selections back as one
  * delete-then-insert batch. Text utilities truncate text, break long words and turn line breaks
  * into <br />.
@@ -127,6 +128,17 @@
         /// </summary>
         public static void PopulateDropDown(string ConnectionName, ListItemCollection lst, string CommandText, string DisplayField, string KeyField, string SelectedItem, bool BlankLine, string BlankLineText)
         {
+            PopulateDropDown(ConnectionName, lst, CommandText, DisplayField, KeyField, SelectedItem, BlankLine, BlankLineText, " ");
+        }
+
+        /// <summary>
+        /// Fills the list in the same way, with DisplaySeparator between the display columns. For
+        /// example, DisplayField "Last,First" and DisplaySeparator ", " give "Smith, Ann", or just
+        /// "Smith" when First is empty. A single space is the default of the other overloads and
+        /// keeps the space of an empty column as well.
+        /// </summary>
+        public static void PopulateDropDown(string ConnectionName, ListItemCollection lst, string CommandText, string DisplayField, string KeyField, string SelectedItem, bool BlankLine, string BlankLineText, string DisplaySeparator)
+        {
             lst.Clear();
 
             if (BlankLine)
@@ -143,7 +155,7 @@
                     string[] displayFields = DisplayField.Split(",".ToCharArray());
                     foreach (string displayField in displayFields)
                     {
-                        text = text + " " + reader[displayField].ToString();
+                        text = AppendDisplayValue(text, reader[displayField].ToString(), DisplaySeparator);
                     }
                     text = text.Trim();
 
@@ -183,10 +195,39 @@
         }
 
         /// <summary>
-        /// Builds the same SELECT text as the table-based PopulateLabel and forwards it to the
-        /// command-text overload.
+        /// Fills the list from a table, with a single space between the display columns.
         /// </summary>
         public static void PopulateDropDown(string ConnectionName, ListItemCollection lst, string TableName, string DisplayField, string KeyField, string SelectedItem, string WhereClause, bool BlankLine, string BlankLineText)
+        {
+            PopulateDropDown(ConnectionName, lst, TableName, DisplayField, KeyField, SelectedItem, WhereClause, BlankLine, BlankLineText, " ");
+        }
+
+        /// <summary>
+        /// Adds one display column to the item text. A single space is always added, even for an
+        /// empty value, and the caller trims the leading one. Any other separator only goes
+        /// between two non-empty values, which are trimmed first.
+        /// </summary>
+        private static string AppendDisplayValue(string text, string value, string separator)
+        {
+            if (separator == " ")
+            {
+                return text + " " + value;
+            }
+
+            value = value.Trim();
+            if (value == "")
+            {
+                return text;
+            }
+
+            return text == "" ? value : text + separator + value;
+        }
+
+        /// <summary>
+        /// Builds the same SELECT text as the table-based PopulateLabel and forwards it, together
+        /// with DisplaySeparator, to the command-text overload.
+        /// </summary>
+        public static void PopulateDropDown(string ConnectionName, ListItemCollection lst, string TableName, string DisplayField, string KeyField, string SelectedItem, string WhereClause, bool BlankLine, string BlankLineText, string DisplaySeparator)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -202,7 +243,7 @@
                 sb.Append(" WHERE " + WhereClause);
             }
 
-            PopulateDropDown(ConnectionName, lst, sb.ToString(), DisplayField, KeyField, SelectedItem, BlankLine, BlankLineText);
+            PopulateDropDown(ConnectionName, lst, sb.ToString(), DisplayField, KeyField, SelectedItem, BlankLine, BlankLineText, DisplaySeparator);
         }
 
         /// <summary>
